On a unit with several boards, the version result can say whether all boards match, but not which ones differ from the first. The version and hardware texts are a single number with no sign of the other boards, and numeric checks have only the primary board to go by. Someone servicing a mixed unit needs to see every board's firmware and hardware version, learn which board positions deviate from the first, and ask for the lowest firmware and hardware version present. Everything existing callers get today must stay as it is.

The result can hold a list of child results, one per board, in _Boards. The only member here that compares those boards is IsAllChildsSameVersion. It walks from position 1 upwards, compares board type, day, month, number, release and year with the values of the result itself, and stops at the first difference. What comes out is one bool. The position at which the loop stopped is known inside it and then thrown away.

That is the heart of the need. A false answer tells someone at the machine that the boards are mixed and leaves them to find out which one. The comparison already exists and is specific about what counts as the same version, so the missing part is letting its outcome survive as positions rather than only as a yes or no.

The texts have a similar limit. GetVersionString joins VersionNumber and VersionRelease with a dot, and GetHardwareVersionString does the same with the hardware pair. Each yields exactly one version. On a result with childs those properties probably answer from the first board, which fits the wording about a primary board elsewhere. The service window puts both strings into labels, so a second board with older firmware leaves no trace there.

The numeric side matters as well. The dispenser code decides on features with checks such as GetPrimaryBoardVersion() >= 2 and GetPrimaryHardwareVersion() >= 10.001. Those are deliberate questions about the primary board, and I do not want to redefine them. A caller that needs every board to be recent enough, however, has to loop over Boards itself. A lowest version per kind answers that in one comparison.

So I add things beside the present members and leave the present answers alone. GetLowestBoardVersion and GetLowestHardwareVersion start from the primary value and take the minimum over the childs. Without childs they return the primary value, so a caller can use them on a single-board result without a special case.

For the texts I choose an overload with a bool rather than changing the parameterless form. Making GetVersionString() list all boards would change what the service window shows and could break any place that treats the string as one version. The parameterless methods therefore call the overload with false, which runs the same concatenation as before. With true and childs present, each board contributes its position, a colon and its own version, joined by a comma and a space.

Take two boards, the first with version number 2 and release 5, the second with 1 and 73. Today GetVersionString() gives "2.5" and the second board is never mentioned. Under the new code that call still gives "2.5", while GetVersionString(true) gives "0: 2.5, 1: 1.73". The release is printed without padding in both forms, because each part comes from the same concatenation. I keep that so the long text agrees with the short one.

For the same pair IsAllChildsSameVersion is false today and stays false, because the number and release differ. GetMismatchedBoards returns a list holding only 1. If a third board matches the first, the list is still just 1; if the third differs too, it is 1 and 2. With matching boards, a single child or no childs at all, the list is empty.

The positions count from zero, in the list and in the text alike. They are indexes into Boards, so a caller can take a value from the list and look the board up directly. Counting from one would read a little more naturally on a screen, but then the text and the list would disagree, or the list would need an adjustment before use. One numbering throughout is the safer choice.

I move the six comparisons into a private HasSameVersionAs, so that the bool and the list cannot drift apart in what they call the same version. Hardware version is not among those six, and I leave it out. Including it would make IsAllChildsSameVersion turn false for units that pass today. Someone who cares about the hardware can read it from GetHardwareVersionString(true) or from the lowest value.

It is tempting to write IsAllChildsSameVersion as a check that the mismatch list is empty. I keep an early return instead. The present loop stops at the first difference, and building the whole list would touch later entries that are not looked at now. With a null entry behind a differing board, that would turn a plain false into an exception. The early return keeps both the result and the entries visited as they are.

A board that did not answer is an edge case to be aware of. Its version bytes are probably still zero, so it would appear as 0.0 in the text, count as a deviation and pull the lowest version down to 0. For a check that all boards are new enough, that is the cautious outcome. I do not invent a separate marker for it, since the result of each board's command is a different question and should be judged through the result members.

The list can be absent or empty, so the new methods check HasChilds before they walk it. With no childs, the all-boards texts fall back to the plain single version without a position prefix. That seems right for a label: a unit with one standalone result has nothing to enumerate. A result with exactly one child does get the prefix "0: ", because the list is what the caller asked to see.

A test should pin down the unchanged side first: the parameterless texts and IsAllChildsSameVersion for no childs, one child, equal boards and a differing board. Then it should cover the exact text for two boards, the positions when the middle or the last of three deviates, and the lowest value when the older board is not the first. If the first board's GetVersion gives 2 and the second gives 1, GetLowestBoardVersion must give 1 while GetPrimaryBoardVersion still gives 2. The service window and the feature checks can take up the new members separately, since choosing where the lowest version should govern is a decision about those callers.

@@ -198,6 +198,23 @@
     }
 
     /// <summary>
+    /// Gets the lowest firmware version among all boards.
+    /// </summary>
+    /// <returns>The lowest version of the childs, or the own version if there are no childs</returns>
+    public double GetLowestBoardVersion()
+    {
+      double tfLowest = GetPrimaryBoardVersion();
+      if (HasChilds)
+      {
+        for (int liBel = 1; liBel < _Boards.Count; liBel++)
+        {
+          tfLowest = Math.Min(tfLowest, _Boards[liBel].GetVersion());
+        }
+      }
+      return tfLowest;
+    }
+
+    /// <summary>
     /// Gets the version of primary board.
     /// </summary>
     /// <returns></returns>
@@ -231,10 +248,32 @@
     /// <returns>Returns a version like "1.54"</returns>
 	public string  GetVersionString()
 	{
+      return GetVersionString(false);
+	}
+
+    /// <summary>
+    /// Gets the firmware version as text, optionally for every board.
+    /// </summary>
+    /// <param name="pAllBoards">if set to <c>true</c> all childs are listed with their position in Boards.</param>
+    /// <returns>Returns a version like "1.54", or like "0: 1.54, 1: 1.53" when all childs are listed</returns>
+	public string GetVersionString(bool pAllBoards)
+	{
     string tsVersion;
       try
       {
-        tsVersion = VersionNumber.ToString() + "." + VersionRelease.ToString();
+        if (pAllBoards && HasChilds)
+        {
+          string[] lsTexts = new string[_Boards.Count];
+          for (int liBel = 0; liBel < _Boards.Count; liBel++)
+          {
+            lsTexts[liBel] = liBel.ToString() + ": " + _Boards[liBel].GetVersionString();
+          }
+          tsVersion = string.Join(", ", lsTexts);
+        }
+        else
+        {
+          tsVersion = VersionNumber.ToString() + "." + VersionRelease.ToString();
+        }
       }
       catch (Exception e)
       {
@@ -449,15 +488,12 @@
             return true;
           else
           {
-            bool lbRet = true;
-            for (int liBel = 1; liBel < _Boards.Count && lbRet != false; lbRet = this.BoardType == _Boards[liBel].BoardType
-                                              && this.VersionDay == _Boards[liBel].VersionDay
-                                              && this.VersionMonth == _Boards[liBel].VersionMonth
-                                              && this.VersionNumber == _Boards[liBel].VersionNumber
-                                              && this.VersionRelease == _Boards[liBel].VersionRelease
-                                              && this.VersionYear == _Boards[liBel].VersionYear, 
-                                liBel++) ;
-            return lbRet;
+            for (int liBel = 1; liBel < _Boards.Count; liBel++)
+            {
+              if (!HasSameVersionAs(_Boards[liBel]))
+                return false;
+            }
+            return true;
           }
         }
         catch (Exception e)
@@ -465,6 +501,42 @@
           throw e;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the positions of the childs whose version differs from the primary board.
+    /// </summary>
+    /// <returns>The indexes into Boards, empty if all childs match or there are no childs</returns>
+    public List<int> GetMismatchedBoards()
+    {
+      List<int> loMismatched = new List<int>();
+      if (HasChilds)
+      {
+        for (int liBel = 1; liBel < _Boards.Count; liBel++)
+        {
+          if (!HasSameVersionAs(_Boards[liBel]))
+          {
+            loMismatched.Add(liBel);
+          }
+        }
+      }
+      return loMismatched;
+    }
+
+    /// <summary>
+    /// Compares board type, firmware version and version date with another board.
+    /// The hardware version is not compared.
+    /// </summary>
+    /// <param name="pBoard">The board to compare with.</param>
+    /// <returns><c>true</c> if both have the same version; otherwise, <c>false</c>.</returns>
+    private bool HasSameVersionAs(AECGetVersionResult pBoard)
+    {
+      return this.BoardType == pBoard.BoardType
+        && this.VersionDay == pBoard.VersionDay
+        && this.VersionMonth == pBoard.VersionMonth
+        && this.VersionNumber == pBoard.VersionNumber
+        && this.VersionRelease == pBoard.VersionRelease
+        && this.VersionYear == pBoard.VersionYear;
     }
 
     /// <summary>
@@ -580,10 +652,32 @@
     /// <returns>Returns a version like "1.54"</returns>
     public string GetHardwareVersionString()
     {
+      return GetHardwareVersionString(false);
+    }
+
+    /// <summary>
+    /// Gets the hardware version as text, optionally for every board.
+    /// </summary>
+    /// <param name="pAllBoards">if set to <c>true</c> all childs are listed with their position in Boards.</param>
+    /// <returns>Returns a version like "1.54", or like "0: 1.54, 1: 1.53" when all childs are listed</returns>
+    public string GetHardwareVersionString(bool pAllBoards)
+    {
       string tsVersion;
       try
       {
-        tsVersion = HardwareVersionNumber.ToString() + "." + HardwareVersionRelease.ToString();
+        if (pAllBoards && HasChilds)
+        {
+          string[] lsTexts = new string[_Boards.Count];
+          for (int liBel = 0; liBel < _Boards.Count; liBel++)
+          {
+            lsTexts[liBel] = liBel.ToString() + ": " + _Boards[liBel].GetHardwareVersionString();
+          }
+          tsVersion = string.Join(", ", lsTexts);
+        }
+        else
+        {
+          tsVersion = HardwareVersionNumber.ToString() + "." + HardwareVersionRelease.ToString();
+        }
       }
       catch (Exception e)
       {
@@ -617,6 +711,23 @@
       {
         throw e;
       }
+    }
+
+    /// <summary>
+    /// Gets the lowest hardware version among all boards.
+    /// </summary>
+    /// <returns>The lowest hardware version of the childs, or the own one if there are no childs</returns>
+    public double GetLowestHardwareVersion()
+    {
+      double tfLowest = GetPrimaryHardwareVersion();
+      if (HasChilds)
+      {
+        for (int liBel = 1; liBel < _Boards.Count; liBel++)
+        {
+          tfLowest = Math.Min(tfLowest, _Boards[liBel].GetHardwareVersion());
+        }
+      }
+      return tfLowest;
     }
 
     #region ISaetAecReadableArea Members
